Re-sorting a workspace object list and marking its contents used or unused both create throwaway objects on every call, even when the list has never held anything. Large projects can have many such lists, so the garbage adds up. Make both operations cheaper. The resulting order, the dropping of empty slots, duplicate handling and which objects receive the state change must all stay as they are.

ReSort currently builds a complete second ConnectiveList, imports this list into it, empties this list, imports everything back, and then clears the temporary one. All it needs from that temporary is somewhere to hold the non-null items for a moment. In exchange it pays for a workspace object, whatever list that object creates inside, and two trips through ImportContentsFromAnotherList. A list that was never created pays for the temporary object too, although there is nothing to sort.

SetState_NotUsed and SetState_Used have a smaller version of the same problem. Each declares a local function and converts it to Action<object> when calling ForEach. Compilers before C# 11 allocate a new delegate for that conversion on every call, and it happens before ForEach can find out that the list is uncreated. These calls probably cascade through nested connectives, so the cost is paid once per list rather than once per pass. A lambda that captures nothing is cached after first use by older compilers as well, so writing the same body as a lambda removes the repeated allocation. I prefer that to a static delegate field, because the logic stays inside the method that uses it.

For ReSort I want a plain List<object> sized from the current count, filled by index, followed by one Clear and one Add per kept item on the existing AdvancedList. Sorting the buffer first might make the insertions cheaper, but it could change how equal items are ordered or which duplicate survives, so I leave placement to the AdvancedList as today. I also keep the same list object instead of creating a new one: NotifyConnectiveList overrides CreateListInstance, and its list should probably still see a clear followed by individual additions.

Take a list holding a, null, b with no comparison. Today the temporary receives a and b, this list is emptied, and a and b come back, leaving two items. With the buffer, a and b are collected, the list is cleared, and the same two items are added in the same order. On a list that was never created, today's code builds the temporary and still ends with nothing; the new code returns at once and the list stays uncreated. For the state methods, a list holding one Connective and one unrelated object forwards the call to the Connective only, both before and after.

Tests should pin down ReSort on an uncreated list, on one with null slots, and on a sorted list whose items have changed their sort key since they were added, checking both order and count. A duplicate-handling case is worth having as well, since items must still go back through the AdvancedList one at a time. Reading by index should give the same sequence as ForEach; I expect that of AdvancedList, and the order checks would confirm it. If an Add throws partway through, the list is left partly refilled, which is already the case today because the clear comes first. For the state methods, a mixed list and an uncreated one are enough.

@@ -233,19 +233,33 @@
         }
 
         /// <summary>
-        /// Copies the non-null items into a temporary list, clears this one and adds them back one
-        /// by one through Add, so each item goes back into the same AdvancedList built with this
+        /// Copies the non-null items into a plain buffer, clears this list and adds them back one
+        /// by one, so each item goes back into the same AdvancedList built with this
         /// list's compare function and duplicate setting. Null slots are dropped: a list holding a,
-        /// null, b comes back with two items.
+        /// null, b comes back with two items. An uncreated list stays uncreated.
         /// </summary>
         public void ReSort()
         {
-            var tempList = new ConnectiveList(null, this.Count, 10);
-            tempList.ImportContentsFromAnotherList(this);
-            this.DeleteAll();
-            this.ImportContentsFromAnotherList(tempList);
-            tempList.DeleteAll();
-            tempList = null;
+            if (list == null)
+            {
+                return;
+            }
+
+            var items = new List<object>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
         }
 
         /// <summary>
@@ -343,28 +357,25 @@
         /// </summary>
         public virtual void SetState_NotUsed()
         {
-            void ProcessConnective(object item)
+            // Captures nothing, so the compiler reuses one delegate for every call.
+            ForEach(item =>
             {
                 if (item is Connective connective)
                 {
                     connective.SetState_NotUsed();
                 }
-            }
-
-            ForEach((Action<object>)ProcessConnective);
+            });
         }
 
         public virtual void SetState_Used()
         {
-            void ProcessConnective(object item)
+            ForEach(item =>
             {
                 if (item is Connective connective)
                 {
                     connective.SetState_Used();
                 }
-            }
-
-            ForEach((Action<object>)ProcessConnective);
+            });
         }
 
         /// <summary>
